Every signed-in user gets lists of 12 rows a page, and nothing in the session can change that. Someone working through a large organization has to page far more often than needed. Let the signed-in user's session hold a chosen page size of 12, 24, 48 or 96, kept for as long as the session lasts. Anyone who has not chosen stays on 12. Trying to keep any other size should be refused with an error. Pages also need a way to read a size from request text, falling back to the current size when the text is unusable.

PageSize on UserSecurityProfileModel is a getter that returns the literal 12. It sits right below UserId, which is read from the session, yet it ignores the session altogether. So although the page size is exposed as part of the signed-in user's profile, it is really a constant shared by everybody. A page that wants to offer longer lists has nowhere to put the user's answer.

The answer belongs in the session, not in a field of the model. BaseController builds the session model with new UserManagementSessionModel(Session), so an instance probably lives no longer than one request, and a value kept on it would be gone by the next click. The profile already holds the HttpSessionStateBase it was constructed with. Giving PageSize a setter that writes to that session, and a getter that reads it back, is therefore the smallest step. The property keeps its name and its int type, so code that only reads it still compiles.

I considered accepting any positive number, and decided against it. The value will usually start life in a query string or a form field, and a free number allows a page of one row or of a hundred thousand. A short fixed set is easier to show in a drop-down and keeps the queries behind the lists bounded. I take 12, 24, 48 and 96: each doubles the one before, and the first is today's size, so any layout built around rows of 12 probably still fills evenly.

The set has to be readable by the pages that draw the choice, otherwise the same four numbers get typed again in a view and drift apart. I expose it as PageSizes, a ReadOnlyCollection, because a bare static array could be altered by any caller for every session at once. DefaultPageSize is a constant and also the first entry of the set, so the default can never fall outside what is on offer. IsPageSize answers the membership question in one place for the getter, the setter and the request helper.

The getter takes the stored value if there is one and DefaultPageSize otherwise, with the same null-tolerant cast that UserId uses. With a null session, or a session holding nothing under "PageSize", it gives 12, exactly what callers get now. It also checks the value it found. If the set is changed later while a session still carries a size that has been withdrawn, the user drops back to 12 and does not keep an unsupported size. The entry name "PageSize" follows the property, as "UserId" does; whether other code already stores something under that name still has to be checked.

The setter throws ArgumentOutOfRangeException for a size that is not on offer. Silently storing the default would hide a programming mistake, and silently ignoring the value would leave the caller believing it had been kept. Reading falls back while writing complains, and I think that is the right way round: a stale value is nobody's fault at the moment of reading, whereas a wrong assignment has a culprit on the stack. Unlike the getter, the setter needs a real session, since there is nowhere else to keep the choice.

That strictness would be awkward for a controller holding raw text, so Utilities gets GetPageSize next to GetSortString, which likewise prepares a list's settings from loose input. It takes the requested text and the current size, and returns the requested size only if the text parses as an integer and the number is on offer. Missing text, words and unsupported numbers all give the current size back. A controller can then assign the result straight to PageSize without an exception caused by a hand-edited address, as long as it passes the profile's own PageSize as the current one.

Take a session in which a user asks for "48". Under the present lines PageSize is 12 before and after, because there is nothing to assign to. Under the new ones GetPageSize("48", 12) gives 48, the assignment stores it, and the next model built over the same session reads 48. If that user then asks for "50", GetPageSize("50", 48) gives 48 and the list stays as it is, while assigning 50 directly throws.

Two things are deliberately left to the pages. They have to draw the choice and pass it on, and they should go back to the first page when the size changes, since a page number that was valid at 12 rows may lie past the end at 96. The choice also ends with the session; remembering it across sign-ins would need stored user settings, which is a larger matter. The class summary says what the session keeps, so it has to mention the page size too.

Tests should pin down that an empty session and a null session both read 12, and that each offered size survives being read through a second model over the same session. They should also check that a stored 50 reads as 12 and that assigning 50 throws and leaves the earlier choice in place. For GetPageSize, null, "abc", "0", "-12" and "50" should return the current size, and "24" should return 24.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Web;
 using BRARENEX.Web.Models.User;
 
 namespace BRARENEX.Web.Common.Connector
 {
     /// <summary>
-    /// What the signed-in session keeps for the users pages: the signed-in user's profile, the
-    /// users list's applied search and the user last worked on.
+    /// What the signed-in session keeps for the users pages: the signed-in user's profile (with
+    /// the page size chosen for the lists), the users list's applied search and the user last
+    /// worked on.
     /// </summary>
     public class UserManagementSessionModel
     {
@@ -40,6 +43,19 @@
         {
             private readonly HttpSessionStateBase Session;
 
+            /// <summary>The page size of the lists until the signed-in user chooses another.</summary>
+            public const int DefaultPageSize = 12;
+
+            /// <summary>The page sizes a user can choose from, smallest first.</summary>
+            public static ReadOnlyCollection<int> PageSizes { get; } =
+                Array.AsReadOnly(new[] { DefaultPageSize, 24, 48, 96 });
+
+            /// <summary>Whether the given number is one of the page sizes on offer.</summary>
+            public static bool IsPageSize(int size)
+            {
+                return PageSizes.Contains(size);
+            }
+
             public UserSecurityProfileModel(HttpSessionStateBase session)
             {
                 Session = session;
@@ -47,7 +63,26 @@
 
             public int UserId => Session?["UserId"] as int? ?? 0;
 
-            public int PageSize => 12;
+            /// <summary>
+            /// How many rows a page of a list shows: the size chosen in this session, or the
+            /// default while none was chosen. Only one of <see cref="PageSizes"/> can be set.
+            /// </summary>
+            public int PageSize
+            {
+                get
+                {
+                    var chosen = Session?["PageSize"] as int? ?? DefaultPageSize;
+                    return IsPageSize(chosen) ? chosen : DefaultPageSize;
+                }
+                set
+                {
+                    if (!IsPageSize(value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The page size is not one of those on offer.");
+                    }
+                    Session["PageSize"] = value;
+                }
+            }
 
             public int CurrentOrganizationId
             {
@@ -93,6 +128,20 @@
 
     public static class Utilities
     {
+        /// <summary>
+        /// The page size a request asks for, or the current one when the text is missing, is not a
+        /// number or names a size that is not on offer.
+        /// </summary>
+        public static int GetPageSize(string requested, int current)
+        {
+            if (int.TryParse(requested, out var size)
+                && UserManagementSessionModel.UserSecurityProfileModel.IsPageSize(size))
+            {
+                return size;
+            }
+            return current;
+        }
+
         /// <summary>The sort column and direction ("0" ascending, "1" descending) of a list.</summary>
         public static string[] GetSortString(string sortExpression, int sortDirection)
         {
